Code outside the tileset layer has no way to learn how many tileset rows it holds, or to hear when that number changes as the manager's list grows, shrinks or is cleared. A tileset counter or an empty-layer hint would have to track the network list a second time. Let other code read the current row count and be told the old and new counts after a list change alters it. Status-only updates should stay silent.

OnTilesetListUpdated is where the rows follow the manager's visible tileset list. It switches on the event type, changes _backingList and the tree rows, and then simply ends. The layer therefore knows exactly how many tilesets it shows, but that knowledge stays in _backingList. Anything that wants a counter, or a hint for an empty layer, would have to listen to the same network list and hope it runs in step with the rows.

I want two public members on the binding: a property that reads _backingList.Count, and an event that carries the previous and the current count. The property alone would force interested code to poll. The event alone would leave a late subscriber without a starting value, since rows that exist before it subscribes are never announced to it. Passing both counts also lets a subscriber spot the move from empty to non-empty, or back, without keeping its own copy of the last number.

The obvious alternative is to raise the event inside each case that adds or removes rows. That spreads the same call over several branches, and the next branch someone writes can easily forget it. Instead I take the count just before the switch and compare it with the count just after. One comparison then covers every case that reaches the end, and it reports what really happened to the list, not what the event type suggests should have happened. Raising at the end also means subscribers run once the case has finished its work, so reading the property in a handler gives the same number as the second argument.

Take a layer with two rows that receives an Add. Today a third row appears and nobody outside is told. With the new code the count before is 2, the count after is 3, and subscribers get 2 and 3. For a Clear on a layer with three rows, _backingList.Clear() leaves 0, so they get one call with 3 and 0, not one call per row. A Clear on an already empty layer compares 0 with 0 and stays silent, as does a status change, which leaves the number of rows alone.

A case that returns early skips the notification. That is correct as long as such a return happens before any row is touched, and it is a rule later changes to the switch have to respect. Rows created or torn down outside this handler, probably during setup and disposal, raise nothing either; the comment on the event says that it follows list changes only and points to the property for the starting value. The layers tree controller constructs the binding with just the view, and that keeps working because the constructor is untouched and the event may have no subscribers.

A test should pin down the pair of counts for an add, a removal and a clear of several rows, and silence for a status change and for clearing an empty layer. It should also check that the property already equals the new count while the handler runs. The only other need is the System import for the Action delegate.

@@ -1,3 +1,4 @@
+using System;
 using _Absorber.Infrastructure.Managers.Map;
 using Unity.Netcode;
 
@@ -6,12 +7,30 @@
     public partial class TilesetLayerBinding
     {
         /// <summary>
+        /// Raised after a change to the manager's visible tileset list has altered the number of
+        /// tileset rows, with the previous count first and the current count second. A status
+        /// change does not raise it, and a cleared list raises it once for all its rows.
+        /// </summary>
+        /// <remarks>
+        /// It follows list changes only. Read <see cref="TilesetCount"/> for the starting value
+        /// when subscribing.
+        /// </remarks>
+        public event Action<int, int> TilesetCountChanged;
+
+        /// <summary>
+        /// The number of tileset rows this layer currently holds.
+        /// </summary>
+        public int TilesetCount => _backingList.Count;
+
+        /// <summary>
         /// Keeps the rows in step with the manager's visible tileset list, index for index: a new
         /// tileset gets a row at its index, a removed one loses its row, a changed status updates
         /// its row, and a cleared list removes every row.
         /// </summary>
         private void OnTilesetListUpdated(NetworkListEvent<TilesetNetworkManager.NetcodeTileStatus> changeEvent)
         {
+            var previousCount = _backingList.Count;
+
             switch (changeEvent.Type)
             {
                 case NetworkListEvent<TilesetNetworkManager.NetcodeTileStatus>.EventType.Add:
@@ -45,6 +64,13 @@
                     _backingList.Clear();
                     break;
             }
+
+            // Cases that return early have not touched any row, so there is nothing to announce.
+            var currentCount = _backingList.Count;
+            if (currentCount != previousCount)
+            {
+                TilesetCountChanged?.Invoke(previousCount, currentCount);
+            }
         }
     }
 }
